Setting the advanced external contacts timetable entry can leave it half changed. When the contact argument is fine but the state argument is missing or unusable, SetValue throws only after the entry has already taken the new contact, and the contact argument has already been taken out of the dictionary. The method then pairs a new contact with an old state, which nobody asked for. A failed read or conversion of either argument should leave the entry and the dictionary untouched. GetValue should likewise not hand back a partly filled value when a conversion fails. Successful calls and exception types stay as they are.

SetValue currently handles its two arguments in sequence. It calls the base, looks up the contact argument, converts it, writes it to timeTableEntry.Contact and removes its key, and only then turns to the state argument. Everything that can go wrong with the state therefore goes wrong after the contact has been committed. The existing comment says that a missing key throws KeyNotFoundException and a value of another type throws InvalidCastException, so these failures are expected outcomes of the method.

The two properties only mean something together: the entry says which contact goes to which state. Take an entry that holds contact 1 with the state Unchanged, and a dictionary that carries a valid string for contact 3 but has no AdvancedContactState key. Under the present lines the base runs, Contact becomes contact 3, the contact key disappears, and the lookup of the state throws. The entry is left as contact 3 with Unchanged, a combination that came from neither the old method nor the request.

The dictionary suffers too. After that failure it no longer holds the contact argument, so a caller that adds the missing state and tries again with the same dictionary now fails on the contact instead. With the new lines the same input throws the same KeyNotFoundException, but before the base call and before any assignment. The entry still reads contact 1 with Unchanged and the dictionary still has its contact key, so supplying the state and retrying works.

The cure is to separate the steps that can fail on bad input from the steps that write. I convert both arguments into locals first, then call the base, then assign both properties, then remove both keys. I considered keeping the present order and restoring the old contact in a catch block. That would need to put the removed key back as well, and it could not undo whatever the base call has done to the entry. Doing the conversion early needs no undo at all.

Moving the conversion ahead of the base call, and not merely ahead of the first assignment, is deliberate. The base probably writes the shared part of the entry, such as its time, so converting after it would still leave that part changed on a bad argument. The base must keep seeing the full dictionary, as the comment promises today, and it does, because converting only reads and the two Remove calls now come after it. One assumption still has to be checked: that the base does not itself supply missing arguments. The current comment about a missing key throwing suggests that it does not.

The order of failures between the two arguments is worth preserving. If I looked up both raw values first and converted them afterwards, a contact string that cannot be converted together with a missing state would report the state problem, where today it reports the contact. So each argument is looked up and converted completely before the next one starts. The one visible shift is against the base: if the base would throw and an argument is also bad, the argument's exception now wins. Likewise, the base no longer runs at all when an argument is bad, which is the point of the change.

The lookup and cast go into a small private helper, ReadArgument, which takes the dictionary and a descriptor. It keeps the two conversion lines readable and makes it plain that reading an argument does not consume it. The cast to the enum type stays at the call, since the two arguments have different enum types. I do not translate the exceptions into a result object; callers may probably depend on them, and that would be a separate decision about error reporting.

GetValue has a milder form of the same weakness. It lets the base fill entryValue, adds the contact, and only then converts the state. If MapValue cannot handle the state and throws, entryValue already contains the base entries and the contact without its partner. Converting both properties before the base call closes that gap. The values are still appended after the base entries, contact first and state second, so a successful read produces the same sequence.

Successful calls should be indistinguishable from before. With a valid contact 3 and a valid state, both versions call the base with the full dictionary, assign Contact and then AdvancedContactState, strip both keys and return the base result unchanged. A base result that reports a problem is still returned after the assignments, as now. The timetable driver item creates this class through its parameterless constructor, and neither that nor any signature is affected.

A test should start from an entry with known values and pass a valid contact with the state missing, then with the state as a non-string value. Each case should check the exception type, both properties and both the presence and the content of the contact key. A retry with the completed dictionary should then succeed and leave neither key behind. For GetValue, the order of the two appended values deserves an assertion.

@@ -3,8 +3,9 @@
  * automation item with two enum arguments, Contact and AdvancedContactState. OnInit must run
  * first, since it creates the two descriptors that every other override reads. GetValue and
  * SetValue convert between the entry's enum properties and automation values through those
- * descriptors. CheckValidationResult adds per-property checks to the base result, and
- * CreateElementValue supplies each argument's default.
+ * descriptors, and both convert the two arguments before they hand anything over, so a failed
+ * conversion leaves no half-transferred entry. CheckValidationResult adds per-property checks
+ * to the base result, and CreateElementValue supplies each argument's default.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
@@ -78,24 +79,34 @@
 
         protected override IAutomationItemResult GetValue(ComplexTimeTableEntryValue entryValue, ChangeAdvancedExternalContacts timeTableEntry)
         {
+            // Both properties are converted before anything is added, so a conversion that throws
+            // cannot leave a partly filled entryValue behind.
+            var contactValue = m_contactDescriptor.MapValue(timeTableEntry.Contact);
+            var stateValue = m_stateDescriptor.MapValue(timeTableEntry.AdvancedContactState);
+
             var result = base.GetValue(entryValue, timeTableEntry);
             // The two arguments are appended after whatever the base call added, in the same order
             // they were registered in OnInit.
-            entryValue.AddEntry(m_contactDescriptor.MapValue(timeTableEntry.Contact));
-            entryValue.AddEntry(m_stateDescriptor.MapValue(timeTableEntry.AdvancedContactState));
+            entryValue.AddEntry(contactValue);
+            entryValue.AddEntry(stateValue);
             return result;
         }
 
         protected override IAutomationItemResult SetValue(ChangeAdvancedExternalContacts timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
-            // The base call runs first and sees the full dictionary. Each argument is then read,
-            // cast and removed, so the dictionary ends up holding only keys this class did not
-            // use. A missing key throws KeyNotFoundException, and a value of another type throws
-            // InvalidCastException.
+            // Both arguments are read and converted before anything is written. A missing key
+            // throws KeyNotFoundException, and a value of another type throws
+            // InvalidCastException; either way the entry and the dictionary stay as they were.
+            var contact = (ExtContactsEnum)m_contactDescriptor.MapValue(ReadArgument(paramDict, m_contactDescriptor));
+            var state = (AdvancedExtContactsModeEnum)m_stateDescriptor.MapValue(ReadArgument(paramDict, m_stateDescriptor));
+
+            // The base call sees the full dictionary. The two keys are removed only after both
+            // properties are set, so the dictionary ends up holding only keys this class did not
+            // use.
             IAutomationItemResult rv = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((IAutomationItemValueString)paramDict[m_contactDescriptor.ID]);
+            timeTableEntry.Contact = contact;
+            timeTableEntry.AdvancedContactState = state;
             paramDict.Remove(m_contactDescriptor.ID);
-            timeTableEntry.AdvancedContactState = (AdvancedExtContactsModeEnum)m_stateDescriptor.MapValue((IAutomationItemValueString)paramDict[m_stateDescriptor.ID]);
             paramDict.Remove(m_stateDescriptor.ID);
 
             return rv;
@@ -135,5 +146,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the string value passed for one argument. The dictionary is only read, so the
+        /// argument is still there if a later step fails.
+        /// </summary>
+        /// <param name="paramDict">The argument values, keyed by argument ID.</param>
+        /// <param name="descriptor">The descriptor of the argument to look up.</param>
+        /// <returns>The value, ready to be mapped by the same descriptor.</returns>
+        private static IAutomationItemValueString ReadArgument(Dictionary<string, IAutomationItemValue> paramDict, AutomationItemArgumentDescriptorEnum descriptor)
+        {
+            return (IAutomationItemValueString)paramDict[descriptor.ID];
+        }
     }
 }
